The red failure flashes and the colored highlight pulses ignore the image's base color. Both blend from the serialized normal color, not from the color set with SetBaseColor. After a red flash the tint also stays on the normal color instead of returning to the base color. An image given a custom base color turns gray-tinted during feedback and can stay that way for good.

All tint effects should blend over whatever base color is current and finish on it. When a highlight is cut short by another color effect, the tint should not be left stuck on a temporary color.

The class has two tint layers. `baseColor` is the persistent tint, set by `SetNormalColor` or `SetBaseColor`. Temporary colors are set with `SetTempColor` and undone by `ResetTempColor`, which writes `baseColor` back. The effects are supposed to sit on top of the base layer. The two color coroutines do not honour that model.

`Redness` computes every frame as `Color.Lerp(normalColor, Color.red, par)`. It reads the serialized field directly, not `baseColor`. On the last frame of each flash, t has passed 1, so par is at or below zero. Color.Lerp clamps, so the final color written is exactly `normalColor`. After the last recursive call nothing resets the tint, and the image stays on `normalColor`.

If someone called `SetBaseColor` earlier, a single failed click quietly throws that base color away. It comes back only when some other code calls `ResetTempColor` or sets the base again. The existing comment even states this outcome ("leaves normalColor since Color.Lerp clamps"). It reads as intended only if the base and normal colors never differ.

`HighlightRoutine` has a milder form of the same problem. It captures `GetNormalColor()` once at the start and lerps from it for every pulse. So with a non-normal base color the pulses flicker around gray rather than around the base. The routine does end with `ResetTempColor()`, so the tint jumps to the base color only after the last pulse. Capturing the color once also means a `SetBaseColor` during a pulse is not followed until the routine ends.

A concrete case: normalColor is gray (0.5, 0.5, 0.5) and `SetBaseColor(Color.green)` has been called. Today `RednessTimes(3)` peaks each flash at Lerp(gray, red, 0.3) = (0.65, 0.35, 0.35). It ends at gray, and the image remains gray. With the fix, the peak is Lerp(green, red, 0.3) = (0.3, 0.7, 0). The last frame of a flash shows green, and after the third flash `ResetTempColor` leaves it on green.

A white highlight today peaks at Lerp(gray, white, 0.4) = (0.7, 0.7, 0.7) and snaps to green only at the very end. With the fix it peaks at (0.4, 1, 0.4) and stays visually on green throughout.

The fix is for both routines to read `baseColor` on every frame instead of `normalColor`. I also turn the tail recursion in `Redness` into a plain loop over the flash count, so there is one obvious spot after all flashes to call `ResetTempColor()`. With the recursive form that reset would have to sit after the recursive yield and run once per nesting level. That would work but would reset the tint mid-sequence between nested returns, which is needlessly confusing.

I keep the count guard's behavior. A count of zero or less still does nothing, because the loop body never runs. It does now call `ResetTempColor()`, which only rewrites the base tint and is harmless. I also clamp par at zero with `Mathf.Max` in the red flash. The result is the same because Lerp clamps anyway, but the comment can then say plainly that the last frame of each flash shows the base color.

I considered swapping `normalColor` for `GetNormalColor()` or restoring `normalColor` at the end. That keeps the bug, because the whole point of `SetBaseColor` is that the base may differ from the normal color. I also considered routing `Redness` through `StartColorCoroutine`. The code deliberately keeps it untracked so it can overlap a highlight. I leave that design alone.

With both routines blending over the live base and each ending in `ResetTempColor`, an overlap no longer strands the tint. Whichever routine finishes last leaves the base color, and while both run they interleave around the same base.

`StartColorCoroutine` has a related gap. When it stops a running highlight mid-pulse, the tint stays at whatever temporary color that pulse last wrote. If the object is active the new routine overwrites it immediately, since StartCoroutine runs to the first yield. If the object is inactive, the method returns early and the stale temp color sticks. I reset the temp color whenever an old color routine is stopped, and clear the handle so a later call does not stop a dead coroutine again. `GetNormalColor` stays public and unchanged, since other code may use it. Only `HighlightRoutine` stops calling it.

A test should pin these down. Set a base color different from the normal color, run `RednessTimes(1)` to completion, and assert `TintColor` equals the base color. Run `Highlight` and sample a mid-pulse frame, checking it lies between the base and the highlight color rather than between the normal color and the highlight. Finally, start a highlight, deactivate the object, call `Highlight` again, and check that the tint has returned to the base color instead of a leftover pulse color.

@@ -143,25 +143,27 @@
 
         private IEnumerator Redness(int count)
         {
-            if (count <= 0)
-                yield break;
-
-            var t = -1f;
-
-            while (t <= 1)
-            {
-                // Each flash takes 0.5 s as t runs from -1 to 1. The red share 0.3(1 - t²) peaks
-                // at 0.3 midway, and the last par, at or below zero, leaves normalColor since
-                // Color.Lerp clamps.
-                t += Time.deltaTime * 4;
-                float par = (1 - t * t) * 0.3f;
-                Color c = Color.Lerp(normalColor, Color.red, par);
-
-                SetTempColor(c);
-                yield return null;
-            }
-
-            yield return Redness(count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                var t = -1f;
+
+                while (t <= 1)
+                {
+                    // Each flash takes 0.5 s as t runs from -1 to 1. The red share 0.3(1 - t²)
+                    // peaks at 0.3 midway and is clamped at zero, so the last frame of a flash
+                    // shows the base color. The base is read every frame, so the flash follows
+                    // SetBaseColor calls made while it runs.
+                    t += Time.deltaTime * 4;
+                    float par = Mathf.Max(0, (1 - t * t) * 0.3f);
+                    Color c = Color.Lerp(baseColor, Color.red, par);
+
+                    SetTempColor(c);
+                    yield return null;
+                }
+            }
+
+            // The flashes are temporary; the tint always settles on the base color.
+            ResetTempColor();
         }
         private IEnumerator MainImageJump()
         {
@@ -194,10 +196,13 @@
         private void StartColorCoroutine(IEnumerator routine)
         {
             // One color coroutine at a time: the old one stops even when the object is inactive,
-            // but a new one starts only when active.
+            // but a new one starts only when active. A stopped routine may have left a temporary
+            // color behind, so the tint returns to the base color first.
             if(currentColorCoroutine != null)
             {
                 StopCoroutine(currentColorCoroutine);
+                currentColorCoroutine = null;
+                ResetTempColor();
             }
             if (!gameObject.activeInHierarchy)
                 return;
@@ -207,7 +212,6 @@
 
         private IEnumerator HighlightRoutine(Color color, int times = 3)
         {
-            Color normal_color = GetNormalColor();
             float halfHighlightTime = 0.25f;
             float revHalfHighlightTime2 = 1f / (halfHighlightTime * halfHighlightTime);
             for(int i = 0; i < times; i++)
@@ -218,9 +222,9 @@
                     timePassed += Time.deltaTime;
                     // Each pulse lasts 0.5 s, with a color share of 0.4(1 - t²/0.0625) peaking at
                     // 0.4 midway; there are three pulses by default, then the tint returns to the
-                    // base color.
+                    // base color. Pulses blend over the current base color, read every frame.
                     float par = (1 - timePassed * timePassed * revHalfHighlightTime2) * 0.4f;
-                    Color c = Color.Lerp(normal_color, color, par);
+                    Color c = Color.Lerp(baseColor, color, par);
                     SetTempColor(c);
                     yield return null;
                 }
